The session factory cannot be told which session to use. Any IDbSession stored under its call-context key that is not a DbSession gets thrown away and replaced, and nothing can clear the slot to start fresh. Tests and special call paths need a way to install their own session for the current call context, such as one with fake data-access objects, and to clear it again afterwards.

GetCurrentDbSession reads the "DbSession" slot with CallContext.GetData and casts the result with `as DbSession`. Its own comment says the point: anything else under that key becomes null, including an IDbSession of another class, and is then overwritten with a new DbSession. The class summary also says that nothing removes the stored entry. So the only session this factory will ever hand out is the concrete, stateless DbSession. Its getters always build the real EFDAL objects. A test that wants a session returning fakes cannot get one through the factory, and a caller that wants the next lookup to start over cannot clear the slot.

The cast is the one thing blocking substitution. I want to widen it to `as IDbSession` and add a public static setter that writes a given session into the same slot. Passing null to the setter frees the slot with CallContext.FreeNamedDataSlot, which lives in the same System.Runtime.Remoting.Messaging namespace the file already imports. That makes the setter the matching undo. I prefer this to a separate clear method, or to making DbSession's getters virtual, because the call context is already where the factory keeps its state. One setter over that slot covers both installing and resetting.

Take an example. Today, if an IDbSession X of some other class sits under "DbSession", GetCurrentDbSession returns a new DbSession and overwrites X. With the new lines it returns X itself, and a second call returns X again. Another example: a caller calls the setter with null after a DbSession S was cached. The next GetCurrentDbSession finds an empty slot, builds a new DbSession and stores it, so it is not the same object as S. Today there is no way to get that result. A value in the slot that is not an IDbSession at all, such as a string, still becomes null and is still replaced. The existing "Null covers both an empty slot and a value of the wrong type" comment stays true.

Callers that never use the setter see no change. The first call still builds and stores a DbSession, and later calls in the same context return that same instance, so an Assert.Same check on two calls keeps passing. Code that constructs `new DbSession()` directly bypasses the factory and is unaffected. I have to mend the class summary, because it will no longer be true that nothing removes the entry or that the helper holds only a DbSession. The comment above the cast also has to say what is returned now. SaveChanges on a substituted session is whatever that implementation does. The factory does not wrap it.

Tests should pin down several things. A session installed with the setter is the one GetCurrentDbSession returns. After clearing with null, the next call returns a DbSession that differs from the earlier one. A session installed on one thread does not appear on another thread, which matches how the factory is already checked across threads.

@@ -181,8 +181,10 @@
     }
 
     /// <summary>
-    /// Static-only helper that keeps one DbSession per call context. Nothing in this class removes
-    /// the stored entry, so a session stays in place for as long as that CallContext data is kept.
+    /// Static-only helper that keeps one IDbSession per call context, a DbSession unless a caller
+    /// installs another one through SetCurrentDbSession. Only SetCurrentDbSession(null) removes
+    /// the stored entry; otherwise a session stays in place for as long as that CallContext data
+    /// is kept.
     /// </summary>
     public class DbSessionFactory
     {
@@ -196,10 +198,11 @@
         public static IDbSession GetCurrentDbSession()
         {
             // The session lives in call-context data rather than a static field, so each call
-            // context has its own slot and does not see another context's session. The as-cast
-            // turns anything else stored under this key into null, including an IDbSession of
-            // another class, so such a value is replaced below.
-            IDbSession dbSession = CallContext.GetData("DbSession") as DbSession;
+            // context has its own slot and does not see another context's session. Any
+            // IDbSession stored under this key is returned as it is, including one installed
+            // through SetCurrentDbSession; the as-cast turns anything else into null, so such a
+            // value is replaced below.
+            IDbSession dbSession = CallContext.GetData("DbSession") as IDbSession;
             // Null covers both an empty slot and a value of the wrong type; either way a new
             // session is made.
             if (dbSession == null)
@@ -215,5 +218,23 @@
             }
             return dbSession;
         }
+
+        /// <summary>
+        /// Puts the given session in the "DbSession" slot of the current call context, so later
+        /// GetCurrentDbSession calls there return it instead of a DbSession; a test can install a
+        /// session whose properties return fakes. Passing null frees the slot, so the next
+        /// GetCurrentDbSession call builds and stores a new DbSession.
+        /// </summary>
+        public static void SetCurrentDbSession(IDbSession dbSession)
+        {
+            if (dbSession == null)
+            {
+                CallContext.FreeNamedDataSlot("DbSession");
+            }
+            else
+            {
+                CallContext.SetData("DbSession", dbSession);
+            }
+        }
     }
 }
